Loading scaling entries from storage accepts several Item elements with the same Id. Open and Find only ever return the first of them, so the later ones cannot be looked up or corrected through their Id. They still count as entries, though, and anyone who walks the list gets a different picture from anyone who looks up by Id.

After a load, the collection should hold one entry per Id: the one that lookups already return today, with stored order kept. Ids that differ only in case must stay separate. Lookup results, and adding entries in code, must not change.

The collection is described as an ordered list keyed by Id, but nothing in the loading path treats Id as a key. LoadFromXml clears the list, builds one TopographyScalingItemMetadata per Item element and adds it without looking at what is already there. Open and Find, on the other hand, both scan from the start and return the first entry whose Id equals the argument. The two halves of the class therefore disagree as soon as stored data repeats an Id.

Take a storage node with three Item elements whose Ids are "a", "b" and "a", where the two "a" entries carry different settings. Under the present lines the list ends up with three entries. Find("a") returns the one at index 0, Open("a") returns the same one, and the entry at index 2 can only be met by index or by enumeration. Someone who corrects "a" through Open changes index 0 and leaves the other with its old settings. The list is persisted as repeated Item elements, so the stale entry probably goes back to storage on the next save as well.

The cause is the unconditional Add in the loading loop, so that is where the behaviour has to change. Once an item has read itself from its element, I ask Find whether its Id is already taken and skip the item if it is. For "a", "b", "a" the list then holds two entries, "a" from the first element and "b". Find("a") gives the same settings as before, because the survivor is the entry that was already winning. For "a", "A", "b" nothing changes and all three entries stay, since the comparison is case-sensitive string equality.

Keeping the last duplicate instead would be the other obvious policy, and it is wrong here. It would change what Find and Open return for data that loads today, whereas first-wins only removes entries that neither of them could return. It also keeps the order simple: survivors appear in the order in which they are stored, and no entry has to be replaced in place.

I also considered enforcing uniqueness on every insertion by overriding InsertItem and SetItem, which Collection offers for this purpose. That would make Add throw or silently ignore an entry, which callers have no reason to expect today. It would not give a full guarantee either, because Id can be assigned after an entry is created, as Open itself does. I leave Add alone and say in the header comment that it does not check Ids, so nobody reads more into the loading rule than it promises.

Skipping an entry is only safe if the loader and the lookups mean the same thing by "same Id". At the moment Open and Find each carry their own copy of the scan, and a third copy in the loader would be one more that could drift. If one of them became case-insensitive and the others did not, the loader could drop an entry that a lookup would still find. So Open now asks Find first and creates an entry only on a miss, and the loader asks Find too. Open keeps its contract: on an empty list Open("z") appends one entry, and a second Open("z") returns that same entry.

Entries with no usable Id deserve a thought. If several elements load with an empty Id, or with null, they count as duplicates of each other and only the first remains. That matches the lookups, where Find("") can only ever return the first such entry, but it is the case in which a person might be surprised to lose something. What Id an item ends up with when its element lacks one is decided by the item class and still has to be checked.

The cost is a scan of the loaded entries for each new one, so loading becomes quadratic in the number of entries. Scaling lists are probably short, and a separate set of seen Ids would bring in a second definition of equality, which is what I want to avoid. TopographyScalingMetadata exposes this collection through its Items property, so code that enumerates Items after a load is where the smaller count can be noticed.

A test should load Ids "a", "b", "a" with distinguishable settings and check that the count is 2, that the order is "a", "b", and that Find("a") carries the first element's settings. A second should load "a" and "A" and expect both. A third should load into a collection that already holds an "a" and expect the stored one to win, because Clear runs before any comparison. Finally, Open on a known Id should leave the count unchanged, and Open on an unknown Id should raise it by one.

@@ -1,8 +1,10 @@
 /*
  * Keeps an ordered list of scaling entries keyed by Id and persisted as repeated Item child
  * elements. Lookups scan in order using case-sensitive string equality, so when Ids are duplicated
- * the first match wins. Loading clears the list and saving removes existing children, so each
- * replaces the earlier content.
+ * the first match wins. Loading follows the same rule and keeps only the first entry for each Id,
+ * in stored order. Add does not check Ids, so code can still put duplicates into the list.
+ * Loading clears the list and saving removes existing children, so each replaces the earlier
+ * content.
  */
 using System.Collections.ObjectModel;
 using CyriTix;
@@ -18,21 +20,23 @@
         /// </summary>
         public TopographyScalingItemMetadata Open(string id)
         {
-            foreach (TopographyScalingItemMetadata item in this)
+            TopographyScalingItemMetadata meta = this.Find(id);
+            if (meta != null)
             {
-                if (item.Id == id)
-                {
-                    return item;
-                }
+                return meta;
             }
 
-            TopographyScalingItemMetadata meta = new TopographyScalingItemMetadata();
+            meta = new TopographyScalingItemMetadata();
             meta.Id = id;
 
             this.Add(meta);
             return meta;
         }
 
+        /// <summary>
+        /// Returns the first entry whose Id equals id, or null when there is none. Open and
+        /// LoadFromXml rely on this method too, so that all three agree on which entry owns an Id.
+        /// </summary>
         public TopographyScalingItemMetadata Find(string id)
         {
             foreach (TopographyScalingItemMetadata item in this)
@@ -59,6 +63,11 @@
             return clone;
         }
 
+        /// <summary>
+        /// Replaces the content with the stored Item elements. When several elements share an Id,
+        /// only the first is kept: Ids "a", "b", "a" load as two entries, "a" and "b", and "a"
+        /// has the settings of the first element.
+        /// </summary>
         public void LoadFromXml(IXStorage st)
         {
             this.Clear();
@@ -67,6 +76,12 @@
             {
                 TopographyScalingItemMetadata item = new TopographyScalingItemMetadata();
                 item.LoadFromXml(ist);
+
+                // Find and Open could never return a second entry with the same Id.
+                if (this.Find(item.Id) != null)
+                {
+                    continue;
+                }
 
                 this.Add(item);
             }
